An ordered list can only count upwards. The `reversed` attribute on an `ol` tag is ignored, so a top-ten countdown or a newest-first list is drawn with 1 at the top and the wrong number on almost every item.

Honour `reversed` on `ol`. Numbers should go down by one per item, from the `start` value if there is one, otherwise from the number of items so that the last shows 1. Code should be able to read and switch the direction through a `Reversed` property beside `ListStyle`, even after the list has been drawn. Lists that do not ask for it keep their numbers.

The numbering of a list is decided in one expression. When `EnsureMarkers` builds its markers, it constructs each one with `this.startNumber + index`, and `startNumber` begins at 1. The sum can only grow with the index, so no input produces a countdown. In `ApplyAttributes` the work goes from the type names to the `start` value with nothing about direction between them, so `reversed` has no effect there.

Two things are missing: a direction, and a sensible first number for it. The direction is a plain boolean. The first number is less obvious, because a reversed list without a start value has to begin at its item count. That count is not a fixed property of the tag. It is known reliably only where the markers are built, and it changes when items come or go.

That rules out computing the first number in `ApplyAttributes`. The children have probably not all been added when the attributes are applied, so a count taken there could be zero or too small. `EnsureMarkers` already counts the `ListItem` children before it constructs anything, so `itemCount` is at hand at exactly the right moment. I leave the attribute step to record what the tag says and let the marker step turn that into numbers.

The present field cannot carry enough information, though. With a default of 1, a list that says `start="1"` looks the same as one that says nothing. Counting up, the difference is invisible. Counting down it matters: three items without a start should read 3, 2, 1, while an explicit 1 should read 1, 0, -1. I make `startNumber` a nullable int, where null means that no number was given. A separate boolean beside the old field would also work, but then two fields have to be kept in agreement.

The arithmetic goes into a small helper, `GetMarkerNumber`, which takes the position and the item count. It picks the given start if there is one, otherwise the item count for a reversed list and 1 for any other, then subtracts or adds the position. For a list that is not reversed, this is the same sum as today, with the default of 1 moved from the field initialiser into the helper.

Take three items in an `ol` with no attributes. The present expression gives 1 + 0, 1 + 1 and 1 + 2, so 1, 2, 3. The helper finds a null start and no reversal, takes 1 as the first number and gives 1, 2, 3 again. Add `reversed` and the present code still gives 1, 2, 3, whereas the helper takes 3 as the first number and gives 3, 2, 1.

With `start="5" reversed` on the same three items, today's result is 5, 6, 7. The new result is 5, 4, 3, because the given start wins over the item count and only the direction flips. I do not adjust the start so that the list ends at 1. An author who writes both attributes is naming the number on the first item, and that is also what the field means at present.

In HTML `reversed` is a boolean attribute, so its presence is what counts and its text is irrelevant. I therefore check only whether the lookup succeeds and never touch the value, which also avoids calling `ToString` on something that may be null when the attribute is written without a value. It follows that `reversed="false"` still reverses, which is the standard behaviour. The markup parser probably keeps valueless attributes in the dictionary under their name, but that is worth checking.

I honour the attribute only when the tag is `ol`. HTML does not define it for unordered lists, and a stray attribute there should not alter numbers that such a list may show through its type. The property has no such restriction, since code that sets it on a list has asked for it deliberately. The lookup has to come before the `start` handling, because that part returns at once when the attribute is absent, and `reversed` on its own is the most common form.

The property needs one more step. `EnsureMarkers` rebuilds markers only when their count differs from the item count, and otherwise keeps them unchanged. A marker receives its number in its constructor, so flipping the direction on a list that already has its markers would leave the old numbers in place. The style does not have this difficulty, because `ListMarker` switches on `list.ListStyle` and so asks the list for it.

I solve that with a flag that marks the existing markers as stale, and I widen the rebuild condition to include it. The other option is a settable number on the marker, but that reaches into another class and would need its own handling for any text or width it may hold. Rebuilding reuses the path that already removes every marker and appends fresh ones. I clear the flag on entering that branch, so a later pass with matching counts keeps its markers as now.

The setter follows the shape of `ListStyle`: return when the value is unchanged, store it, invalidate the parent. The only extra is the stale flag. `ApplyAttributes` writes the field directly and does not invalidate, but it does set the flag when the direction really changes, in case attributes are applied again to a list that already has markers. When the direction stays the same, the flag is left alone and nothing is rebuilt on its account.

A countdown can now reach zero and below when the start is smaller than the item count: four items with a start of 1 give 1, 0, -1, -2. For decimal markers those are the correct values. Letters and Roman numerals have no form for them, and how `ListMarker` formats such numbers still has to be checked. I would not clamp them here, since that would put the same number on several items and hide the author's mistake.

Tests should pin 3, 2, 1 for three items with `reversed` alone, 5, 4, 3 with a start of 5, and 1, 0, -1 with an explicit start of 1, since that last case is the reason for the nullable field. A plain list must still give 1, 2, 3, and `reversed` on a `ul` must change nothing. One test should draw a list, set `Reversed`, draw again and expect new numbers with one marker per item. Another should add a fourth item to a reversed list and expect it to begin at 4.

@@ -1,9 +1,10 @@
 /*
  * Lays out and draws a list whose children are items and generated markers kept side by side in
- * one Items collection. ApplyAttributes sets the marker style and first number from the tag and
- * its attributes. Draw first makes sure there is exactly one marker per item, lays out the
- * children, then places the i-th marker beside the i-th item. DrawChildren then paints each marker
- * just before its item.
+ * one Items collection. ApplyAttributes sets the marker style, the first number and the counting
+ * direction from the tag and its attributes. Draw first makes sure there is exactly one marker per
+ * item, numbered upwards or, in a reversed list, downwards. It then lays out the children and
+ * places the i-th marker beside the i-th item. DrawChildren then paints each marker just before
+ * its item.
  */
 #pragma warning disable 1591, 169
 using System;
@@ -19,9 +20,20 @@
      /// </summary>
      ListMarkerStyle listStyle = ListMarkerStyle.Square;
      /// <summary>
-     /// Number shown on the first item; marker i gets startNumber + i.
-     /// </summary>
-     int startNumber = 1;
+     /// Number given for the first item by the start attribute, or null when none was given;
+     /// GetMarkerNumber then chooses the first number from the counting direction.
+     /// </summary>
+     int? startNumber;
+     /// <summary>
+     /// True when the numbers go down by one per item instead of up. Set from the reversed
+     /// attribute of an "ol" tag or through the Reversed property.
+     /// </summary>
+     bool reversed;
+     /// <summary>
+     /// True when the direction has changed since the markers were last built, so EnsureMarkers
+     /// has to renumber them even if there is still one per item.
+     /// </summary>
+     bool markersStale;
     private const int MarkerGap = 6;
     private const int MinRomanIndent = 45;
 
@@ -45,6 +57,29 @@
             if (this.listStyle == value)
                 return;
             this.listStyle = value;
+            this.InvalidateParent();
+        }
+    }
+
+    /// <summary>
+    /// Whether the numbers count down. Without a start number the first item then shows the number
+    /// of items, so that the last one shows 1.
+    /// </summary>
+    public bool Reversed
+    {
+        get
+        {
+            return this.reversed;
+        }
+
+        set
+        {
+            // As in ListStyle, only a real change invalidates the parent. Markers get their number
+            // when they are constructed, so the existing ones have to be rebuilt as well.
+            if (this.reversed == value)
+                return;
+            this.reversed = value;
+            this.markersStale = true;
             this.InvalidateParent();
         }
     }
@@ -146,6 +181,15 @@
             else if (type == "i")
                 this.listStyle = ListMarkerStyle.LowerRoman;
         }
+        object reversedValue;
+        // A boolean attribute: its presence alone reverses the list, whatever its value says. It
+        // has a meaning on "ol" only.
+        bool countDown = context.TagName == "ol" && context.Attributes.TryGetValue("reversed", out reversedValue);
+        if (this.reversed != countDown)
+        {
+            this.reversed = countDown;
+            this.markersStale = true;
+        }
         object startValue;
         if (!context.Attributes.TryGetValue("start", out startValue))
             return;
@@ -159,10 +203,22 @@
     }
 
     /// <summary>
+    /// Returns the number for the marker at the given zero-based position. A given start number is
+    /// always the number of the first item. Without one, a reversed list starts at itemCount and
+    /// any other list at 1. A reversed list can reach zero and negative numbers when its start
+    /// number is smaller than itemCount.
+    /// </summary>
+    private int GetMarkerNumber(int position, int itemCount)
+    {
+        int first = this.startNumber ?? (this.reversed ? itemCount : 1);
+        return this.reversed ? first - position : first + position;
+    }
+
+    /// <summary>
     /// Returns the number of ListItem children. All existing markers are hidden first; if their
-    /// count differs from the item count, every marker is removed and new ones numbered from
-    /// startNumber are appended after the items, also hidden until Draw shows them. When the counts
-    /// match, the existing markers are kept unchanged.
+    /// count differs from the item count or the counting direction has changed, every marker is
+    /// removed and new ones numbered by GetMarkerNumber are appended after the items, also hidden
+    /// until Draw shows them. Otherwise the existing markers are kept unchanged.
     /// </summary>
     private int EnsureMarkers()
     {
@@ -178,8 +234,9 @@
             else if (entry is ListItem)
                 ++itemCount;
         }
-        if (markerCount != itemCount)
-        {
+        if (markerCount != itemCount || this.markersStale)
+        {
+            this.markersStale = false;
             for (int index = 0; index < base.Items.Count && markerCount > 0; ++index)
             {
                 if (base.Items[index] is ListMarker)
@@ -193,7 +250,7 @@
             }
             for (int index = 0; index < itemCount; ++index)
             {
-                ListMarker marker = new ListMarker(this, this.startNumber + index);
+                ListMarker marker = new ListMarker(this, this.GetMarkerNumber(index, itemCount));
                 marker.SetFlag(Entry.ClipMode.Visible, false);
                 this.Add(marker);
             }
